When the balance list cannot be read, for example because the database is unreachable or the query fails, the form gives the user no clear message. The exception leaves the Load event unhandled, and the form may stay open with an empty grid. When that form is closed, the empty grid's settings are saved over the user's stored column layout and sort. The failure should be logged with the result group number and account code, and the user should get a readable error. The form should then close without touching the saved grid settings.

The form keeps the query back until the Load event. BalanceResultListForm_Load calls GroupRKPaidBalanceDisplay, which loads the grid settings, builds the parameterised SELECT against T_Group_RK_Paid_Balance, opens a PBSDatabase inside a using block and fills a DataTable. It then binds the table, applies the stored sort and writes the row count into accountCountLabel. Nothing on that path catches anything. If DBOpen or FillDataTable throws, the exception leaves the Load handler. Depending on how the application is hosted, that shows up as an unhandled-exception dialog or is swallowed quietly. In the second case the form stays up with an unbound grid and whatever text the count label had in the designer. Neither outcome tells the user which group and account failed.

There is a second, quieter problem in BalanceResultListForm_FormClosed. It always calls resultListDataGridView.Save with the same key that was used to load the settings. If the display failed, the grid has no columns bound from the query. Saving it then probably overwrites the user's stored layout and sort with an empty one. The save should only happen when the display actually completed.

I split the work by responsibility. Inside GroupRKPaidBalanceDisplay, I wrap only the database part, the using block with DBOpen and FillDataTable, in a try/catch. The catch writes a log entry with the result group number, the account code and the full exception text, then rethrows with a bare throw so the stack trace survives. For the log call I use NoticePaidLog.WriteLog with LogLevel.TRACE, the same call and level the constructor already uses. I do not reach for another level that may or may not exist. The using block stays intact, so the connection is still disposed before the catch runs, and its comment stays true.

The user-facing handling belongs in BalanceResultListForm_Load, because that is where the form can decide what to do next. It catches the exception and shows a MessageBox that names the failure and gives the result group number, the account code and the exception message. The title is the form's own Text and the icon is an error icon. The texts are in Japanese, matching the other strings the form produces. After that the form should close, since an empty balance list has no use. Calling Close directly inside Load can misbehave while the form is still being shown. Queuing it with BeginInvoke and a MethodInvoker lets the Load handler return first. The window handle exists by the time Load runs, so BeginInvoke is safe there.

I considered catching everything inside GroupRKPaidBalanceDisplay itself and showing the message there. That would mix the data access with the UI decision about closing the form, and closing is only correct when the call comes from Load. Keeping the rethrow lets the method stay a plain "fetch and show" routine.

For the settings, I add a private bool field, balanceDisplayed, that starts false. It is set to true only after the count label has been written, which is the last step of a successful display. FormClosed saves the grid only when the flag is true. A failure anywhere earlier leaves the flag false, including the settings load, the query, SortFromSetting or the binding, and then the stored settings are left alone. On the success path nothing changes. The key string, the load-before-bind order and the sort-after-bind order all stay as they are. The comment that ties the Load key to the FormClosed key still holds.

Two examples. First, take resultGroupNO 12 and account code "0001" with the database unreachable. Today DBOpen throws and the exception escapes Load. If the form survives, closing it saves the unbound grid's settings. With the change, a trace entry records 12, "0001" and the exception, and the user sees a message with those values. The form then closes itself and nothing is saved. Second, take the same keys on a working database with three matching rows. Today and afterwards the grid shows the three rows, the label reads "3", and closing saves the settings.

A test should cover both paths. On the failure path, it checks that the error message appears, that the form closes, and that the stored grid settings are unchanged afterwards. On the success path, it checks that the row count label matches the fetched rows and that settings are still saved on close. The toolbar handler needs no change, because any button still simply closes the form.

@@ -25,6 +25,9 @@
         // 出金口座コード
         private string targetAccountCD;
 
+        // 残高情報の表示に成功したかどうか（グリッド設定の保存可否）
+        private bool balanceDisplayed = false;
+
         /// <summary>
         /// 通知取込残高照会結果一覧フォームクラスのインスタンスを初期化します
         /// </summary>
@@ -97,10 +100,28 @@
             DataTable resultList = new DataTable();
             // The connection is used only to read, so no transaction is started, and the using
             // block disposes it as soon as the table has been filled.
-            using (PBSDatabase database = new PBSDatabase())
-            {
-                database.DBOpen(PBSBusiness.GetConnectionString());
-                database.FillDataTable(resultList, sqlStatement);
+            try
+            {
+                using (PBSDatabase database = new PBSDatabase())
+                {
+                    database.DBOpen(PBSBusiness.GetConnectionString());
+                    database.FillDataTable(resultList, sqlStatement);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The keys are logged with the exception so a failed lookup can be traced, and
+                // the exception is rethrown for the Load handler to report.
+                StringBuilder log = new StringBuilder();
+                log.AppendLine("■グループRK払残高取得エラー■");
+                log.Append("結果グループ番号 = ");
+                log.AppendLine(resultGroupNO.ToString());
+                log.Append("出金口座コード = ");
+                log.AppendLine(outAccountCD);
+                log.Append("例外 = ");
+                log.AppendLine(ex.ToString());
+                NoticePaidLog.WriteLog(LogLevel.TRACE, log.ToString());
+                throw;
             }
 
             this.resultListDataGridView.DataSource = resultList;
@@ -112,6 +133,8 @@
             // AllowUserToAddRows is false, so no new-row placeholder is counted. For example,
             // three fetched rows show "3".
             this.accountCountLabel.Text = this.resultListDataGridView.RowCount.ToString();
+
+            this.balanceDisplayed = true;
         }
 
         /// <summary>
@@ -121,7 +144,26 @@
         /// <param name="e">EventArgs</param>
         private void BalanceResultListForm_Load(object sender, EventArgs e)
         {
-            this.GroupRKPaidBalanceDisplay(targetResultGroupNO, targetAccountCD);
+            try
+            {
+                this.GroupRKPaidBalanceDisplay(targetResultGroupNO, targetAccountCD);
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported to the user here instead of escaping the Load event.
+                MessageBox.Show(
+                    this,
+                    "通知支払残高照会結果の取得に失敗しました。" + Environment.NewLine
+                    + "結果グループ番号 = " + targetResultGroupNO.ToString() + Environment.NewLine
+                    + "出金口座コード = " + targetAccountCD + Environment.NewLine
+                    + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+
+                // The close is queued so that it runs after the Load handler has returned.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }
 
         /// <summary>
@@ -131,8 +173,13 @@
         /// <param name="e">EventArgs</param>
         private void BalanceResultListForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.resultListDataGridView.Save(
-                "NoticePaid_BalanceResultListForm");
+            // Settings are saved only after a successful display; otherwise the unbound grid
+            // would overwrite the stored column layout and sort.
+            if (this.balanceDisplayed)
+            {
+                this.resultListDataGridView.Save(
+                    "NoticePaid_BalanceResultListForm");
+            }
         }
 
         /// <summary>
